QueuePoints accepts points without any bound. If whatever drains the queue stalls, the queue keeps growing in memory, and the saved copy grows with it. A caller should be able to set a maximum number of points, either at construction or later. Once the maximum is reached, the oldest points give way to new ones. The same limit must hold for points restored from storage. A negative maximum is rejected. Callers also need to know how many points were lost this way. Queues without a maximum must behave as they do today, and previously saved data must stay readable.

EnqueuePoint and EnqueuePoints both hand their points straight to m_queuePoints.Enqueue, with no check on how many are already there. The field is a Queue created with a capacity of 64, and its own comment says that Queue grows beyond that as needed. So 64 is only a starting size. Nothing in these methods ever holds the number of points down.

That is fine as long as the consumer keeps up. This is a buffer, though, and a buffer matters most when its consumer does not keep up, for example during a long outage of whatever the points are sent to. In that case memory use follows the length of the outage. The cost also carries over to persistence, because the queue is written to a Storage stream and read back as one Queue of PointWT.

A caller can work around this today by reading Count before each enqueue and dequeuing the surplus. That puts the rule in every producer, and it is awkward for EnqueuePoints, where a single array may exceed the whole allowance. It also misses Deserialize, which swaps in whatever queue was saved, whatever its size. The limit belongs in the class that owns m_queuePoints.

When the queue is full, something has to go: the incoming point or the oldest one. I choose the oldest. In a first-in, first-out buffer of timed data, the recent points are probably the ones worth keeping, and refusing new points would freeze the queue at the start of an outage. Throwing from EnqueuePoint is the other option, but it turns a slow consumer into a failure in the producer, which is usually the wrong place to handle it.

The limit is an int in which 0 means no limit. That makes the default value of the field the same as today's behaviour, so the two existing constructors need no change. Callers that build a queue with only a name and save, restore and dequeue through it keep getting exactly what they get now. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException instead of being quietly read as unlimited.

I offer the limit both as a constructor argument and as a settable MaxCount property. The parameterless constructor takes its stream name from a private constant, so a constructor argument alone would force its users to repeat that name just to get a limit. The new constructor assigns through the property, which keeps validation in one place. Setting a lower limit on a queue that already holds more points discards the surplus immediately, because otherwise MaxCount and Count would contradict each other until the next enqueue.

All the discarding goes through one helper, DropExcess, which takes the number of points about to be added. EnqueuePoint passes 1 and makes room before it enqueues, so the queue never goes above the limit, even briefly. The MaxCount setter and Deserialize pass 0, because they only need what is already there to fit. The loop cannot reach an empty queue: a limit in force is at least 1 and the argument is at most 1, so the condition is false once Count is 0.

Take a limit of 3 and the points A, B, C and D enqueued one at a time. Under the present lines all four stay and Count is 4. With the limit, D arrives when Count is 3, and 3 plus 1 exceeds 3, so A is discarded and D is added. The queue then holds B, C and D, Count is 3, and one point is recorded as lost.

EnqueuePoints now calls EnqueuePoint for each element, so the array order and the limit both hold. Suppose two points are queued, the limit is 3, and an array of five arrives. Today Count becomes 7. With the limit, the two old points and the first two elements of the array are discarded, which leaves the last three elements and a loss of four. Trimming once after the loop would leave the same points, but the internal storage would first have to grow to fit the whole array, which is part of what the limit is meant to prevent.

Silent loss would be worse than growth if nobody could detect it, so DroppedCount reports how many points the limit has cost. It is a long because a queue that stays full for a very long time adds one for every new point. I do not log each discarded point: a full queue would then write a log entry per enqueue, just when the system is already struggling. A caller that wants a warning can compare DroppedCount between two moments and decide how often to report it. Points removed on purpose, by dequeuing or by DeleteAllPoints, are not counted.

Deserialize needs its own step because it replaces m_queuePoints wholesale. A stream saved under a higher limit, or under none, can hold more points than this instance accepts. With ten saved points and a limit of 4, Count is 10 after a restore today. With the limit, the six oldest are discarded, the newest four remain and DroppedCount rises by 6. The stream is deleted after the read, as the header says, so those six are gone for good. That follows from the limit the caller chose, and the counter makes it visible. The trimming comes after the stream is closed, and if reading fails, control goes to the existing catch before reaching it.

The content of the Storage stream must not change, so the limit and the counter stay out of it. What is cast on reading is still a plain Queue of PointWT, and existing streams load as before. The consequence is that a new instance that restores a stream has to be given its limit by its creator, and its counter starts from zero. I state this in the header comment so that nobody expects the limit to travel with the data.

The class itself is marked Serializable, so some code may put a whole QueuePoints through a formatter. Two new mandatory fields could make older serialized instances fail to load. Marking both fields with OptionalField, which needs the System.Runtime.Serialization namespace, avoids that: a missing value becomes 0, which means no limit and no losses. NonSerialized would also load old data, but a round trip of the whole object would silently drop its limit, so I prefer OptionalField.

Tests should pin down the boundary first: enqueuing exactly MaxCount points discards nothing, and one more discards only the oldest. A limit of 1 should always leave the latest point. Further cases are an array longer than the limit, a limit lowered on a filled queue, a restore larger than the limit, and a negative value rejected by both the constructor and the property, with the property leaving the earlier limit in force. A queue without a limit should take well over 64 points and still report a DroppedCount of 0.

@@ -5,12 +5,18 @@
  * queue from that stream and then deletes the stream and commits whether or not reading succeeded,
  * so saved data is read back at most once. Persistence relies on PointWT and AttributeWT being
  * marked Serializable.
+ *
+ * The queue is unlimited by default. A maximum count can be set through the constructor or MaxCount;
+ * when it is reached, the oldest points are discarded to make room for new ones, and DroppedCount
+ * tells how many were lost that way. The limit and the counter belong to the instance and are not
+ * written to the Storage stream, whose content stays a plain Queue of PointWT.
  */
 namespace Ralvatix.TDS.Tools.Points
 {
   using System;
   using System.Collections.Generic;
   using System.IO;
+  using System.Runtime.Serialization;
   using System.Runtime.Serialization.Formatters.Binary;
   using System.Diagnostics;
 
@@ -27,10 +33,24 @@
 
     private readonly string m_nameQueue;
     /// <summary>
-    /// The initial capacity is 64; Queue grows beyond it as needed.
+    /// The initial capacity is 64; Queue grows beyond it as needed. m_maxCount limits the number of
+    /// points held, not this capacity.
     /// </summary>
     private Queue<PointWT> m_queuePoints = new Queue<PointWT>( 64 );
 
+    /// <summary>
+    /// The largest number of points to hold; 0 means no limit. The field is optional so that
+    /// instances serialized without it still load, and then they have no limit.
+    /// </summary>
+    [OptionalField]
+    private int m_maxCount;
+
+    /// <summary>
+    /// The number of points discarded because of m_maxCount.
+    /// </summary>
+    [OptionalField]
+    private long m_droppedCount;
+
     #endregion
 
     public QueuePoints()
@@ -43,16 +63,48 @@
       m_nameQueue = nameQueue;
     }
 
+    /// <summary>
+    /// A maxCount of 0 means no limit; a negative one throws ArgumentOutOfRangeException. The limit
+    /// also applies to points restored by Deserialize.
+    /// </summary>
+    public QueuePoints( string nameQueue, int maxCount )
+      : this( nameQueue )
+    {
+      MaxCount = maxCount;
+    }
+
+    /// <summary>
+    /// Adds a point at the end of the queue. When MaxCount is set and already reached, the oldest
+    /// point is discarded first.
+    /// </summary>
     public void EnqueuePoint( PointWT pointWt )
     {
+      DropExcess( 1 );
       m_queuePoints.Enqueue( pointWt );
     }
 
     public void EnqueuePoints( PointWT[] pointsWt )
     {
-      // Points are enqueued in array order.
+      // Points are enqueued in array order. If the array is longer than a set MaxCount, only its
+      // last MaxCount points remain.
       for ( int i = 0, n = pointsWt.Length; i < n; i++ )
-        m_queuePoints.Enqueue( pointsWt[ i ] );
+        EnqueuePoint( pointsWt[ i ] );
+    }
+
+    /// <summary>
+    /// Discards the oldest points until countIncoming more points fit within the limit. Does nothing
+    /// when there is no limit.
+    /// </summary>
+    private void DropExcess( int countIncoming )
+    {
+      if ( m_maxCount == 0 )
+        return;
+
+      while ( m_queuePoints.Count + countIncoming > m_maxCount )
+      {
+        m_queuePoints.Dequeue();
+        m_droppedCount++;
+      }
     }
 
     public PointWT DequeuePoint()
@@ -92,6 +144,32 @@
     public int Count
     {
       get { return m_queuePoints.Count; }
+    }
+
+    /// <summary>
+    /// The largest number of points the queue holds; 0, the default, means no limit. Setting a limit
+    /// below the current Count discards the oldest points at once.
+    /// </summary>
+    public int MaxCount
+    {
+      get { return m_maxCount; }
+      set
+      {
+        if ( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", value, "The maximum count must be 0 (no limit) or greater." );
+
+        m_maxCount = value;
+        DropExcess( 0 );
+      }
+    }
+
+    /// <summary>
+    /// The number of points this instance has discarded because of MaxCount. Points removed by
+    /// dequeuing or by DeleteAllPoints are not counted.
+    /// </summary>
+    public long DroppedCount
+    {
+      get { return m_droppedCount; }
     }
 
     public void Serialize( Storage storage )
@@ -121,6 +199,9 @@
           BinaryFormatter serializer = new BinaryFormatter();
           m_queuePoints = (Queue<PointWT>)serializer.Deserialize( stream );
         }
+
+        // The saved queue may hold more points than this instance allows.
+        DropExcess( 0 );
       }
       catch ( Exception ex )
       {
